When every instance of an effect is already playing, a further request to play it shows nothing at all, so the busiest moments of a level lose effects such as wrecks. Let game code choose, per effect, another configured effect that plays instead when the first has no free instance. Effects without such a choice must behave as they do today.

Each effect name has its own fixed pool, and a play request asks only that pool. When `pool.FindInstanceToPlay()` returns null, the lookup goes straight to the "no more instances" message and the play call returns null. The shortage is therefore most likely just when many things explode at once. `LevelManager`, for example, plays "BaseWreck" and "EnemyWreckMech" at the player's position as plain statements and drops the result, so a busy pool there means no visual at all.

Raising the instance count in the configuration would help, but it presumably costs memory for every extra model, and some peak can still exceed it. Restarting the oldest playing instance would cut off an effect that somebody may still hold a reference to. Borrowing from another pool that already exists avoids both. I want the choice to be made by game code through `SetSubstitute`, because only the game knows which effects look acceptable in place of each other. Putting it in the effect definitions would change the configuration format, which is more than this needs.

The substitution belongs in the shared lookup, right after the effect's own pool has answered. That way it sits ahead of the existing null check, and the message still appears only when nothing can be played. I follow a single step only: if A points to B and B points to C, a full A tries B and stops. This keeps the result easy to predict and means that two effects naming each other cannot loop. A name that has no pool at all stays an error and gets no substitute, since that points to a configuration mistake that should remain noticeable. The header comment says that a pool without a free instance yields null, so it has to mention the substitute as well.

Take "BaseWreck" with all its instances busy and "EnemyWreckMech" with one free. Today a request for "BaseWreck" prints "Unable to play effect (no more instances): BaseWreck" and gives null. After `SetSubstitute( "BaseWreck", "EnemyWreckMech" )` the same request returns the free "EnemyWreckMech" instance and prints nothing. If that pool is full too, or has never been built, the message still names "BaseWreck" and the result is null, as before. With no substitute set, the dictionary lookup fails and the outcome is the present one.

Passing a null or empty substitute clears the choice, so a level can undo what it set. The pair is stored without checking the pools, so it can be set before `Initialize` has run; the price is that a mistyped substitute simply never plays. Callers should also know that the returned instance may belong to the other effect, so its definition is that effect's own. A test should pin down four cases: a free own instance wins over the substitute, a full pool borrows, both pools full gives null, and a cleared substitute restores today's result.

@@ -4,7 +4,8 @@
  * must run before play calls can succeed: it stores the game world and builds the pools from the
  * configured effect definitions. Update advances every pool each frame unless the manager is
  * disabled. Each play call asks the named pool for a free instance and returns null, after
- * printing a message, when the name has no pool or the pool has no free instance.
+ * printing a message, when the name has no pool, or when neither its pool nor the pool of the
+ * substitute chosen with SetSubstitute has a free instance.
  */
 using GartaLix.ObjectSystem.Model;
 
@@ -50,6 +51,22 @@
         private bool enabled_ = true;
 
         //---------------------------------------------------------------------------
+        /// <summary>
+        /// Chooses the effect to play when all instances of the named effect are busy. A null or
+        /// empty substitute clears the choice. May be called before Initialize.
+        /// </summary>
+        public void SetSubstitute( string name, string substituteName )
+        {
+            if ( String.IsNullOrEmpty( substituteName ) )
+            {
+                substitutes_.Remove( name );
+                return;
+            }
+            substitutes_[name] = substituteName;
+        }
+        private Dictionary<string, string> substitutes_ = new Dictionary<string, string>();
+
+        //---------------------------------------------------------------------------
         public void Initialize( GameWorld world )
         {
             world_ = world;
@@ -102,6 +119,18 @@
 
             VfxPool pool = pools_[name];
             VfxInstance instance = pool.FindInstanceToPlay();
+
+            // Only the direct substitute is tried, never the substitute's own substitute, so
+            // effects that name each other cannot loop.
+            string substituteName;
+            VfxPool substitutePool;
+            if ( instance == null
+                && substitutes_.TryGetValue( name, out substituteName )
+                && pools_.TryGetValue( substituteName, out substitutePool ) )
+            {
+                instance = substitutePool.FindInstanceToPlay();
+            }
+
             if ( instance == null )
             {
                 Console.WriteLine( "Unable to play effect (no more instances): " + name );
